The sample store makes it awkward to fetch one specific entry. The keyword list repeats display names ("Www" and "Wwws" each appear twice), so filtering by name returns two items. The three single email templates all carry the same id, so id cannot single one out either. Callers must deserialize a whole list and filter it themselves, or remember which property holds which template. I want a way to ask the store for one keyword, or one single template, by its auxKey. The result should be a fresh object on every call, or nothing when the key is unknown.

Every public member of this store is a getter that runs JsonConvert.DeserializeObject on one static string. Keywords returns all 24 keyword entries. BadEmailTemplate, SingleUseEmailTemplate and CouponCodeEmailTemplate each return one template. The comments already point out where this data gets in the way. Keyword names are not unique, so only auxKey tells the duplicated entries apart. The three single templates share one template id, so a collection keyed by id keeps only one of them. The store offers no lookup that uses the one field that does separate the entries.

I will add two static lookups that take an auxKey. One returns a single keyword. The other returns a single email template from the three single-template strings. Both return null when nothing matches. Both keep the store's existing rule: parse anew on every call and return a new object, so a caller can change the result freely.

I match on the raw JSON rather than on DTO properties. The file never reads a member of KeyedItemDTO or EmailTemplateDTO, and the comments say that JSON keys without a matching member are skipped. It is probably true that both DTOs expose an AuxKey property. Still, reading the "auxKey" key through Newtonsoft's JObject means the lookup does not depend on that, and it uses only the library the file already imports. This needs two new imports: Newtonsoft.Json.Linq for JArray and JObject, and System for StringComparison.

For keywords, I parse _getKeywordsJson as a JArray and walk its objects. When an object's "auxKey" equals the argument under ordinal comparison, I pass that object's ToString text to JsonConvert.DeserializeObject<KeyedItemDTO>. This is the same call and default settings the Keywords getter uses. Re-serializing a JObject keeps the string values as they are. The escaped quotes in the Price entry come back out as escaped quotes and parse to plain quotes again, exactly as in the full list. The keyword entries hold no date-like strings, so JArray's default date parsing cannot change anything here.

For templates, I loop over the three strings in the order bad, single-use, coupon. For each, I read its "auxKey" with JObject.Parse, and on a match I deserialize the original string itself. Nothing is re-serialized, so the DTO is byte-for-byte the same as what the matching property returns. The bad and single-use strings both carry DraraRen_Bad_Email, so that key always resolves to the bad string's content. Their comments say the two are identical, so the result is the same either way. The new lookup documents that order.

I considered filtering EmailTemplateActive instead, but it is not a flat list of templates. Its single element is built from the wide wrapper object, whose real templates sit nested under emailTemplatesByUserIdAndTenantId and result. Searching its elements by auxKey would find nothing useful. I also considered a general lookup keyed by name. The duplicated names are exactly the problem, so auxKey is the right handle.

Example: for the key "NewLevelResourceEntityModel.Price" today, a caller must read Keywords and filter. If the caller filters by the name "Www", they get two entries, Price and X18. The new keyword lookup returns one KeyedItemDTO with name "Www" and value String.Format("{0:C}", NewLevelResourceEntityModel.Price). A second example: "DraraRen_Coupon_Code_Email" passed to the template lookup returns a DTO equal to CouponCodeEmailTemplate. That includes IsActive left at its default, because that string has no isActive key. An id-based lookup could not tell that template from the bad one.

Edge cases: matching is case-sensitive and ordinal, so "firstname" returns null while "FirstName" returns the First Name entry. A null argument returns null right away, before anything is parsed. Without that check, a null key would match any entry lacking auxKey; there are none today, but returning null is the clear answer. An unknown key walks the whole list and returns null rather than throwing. Like the getters, a malformed string would throw on the first call, not at type initialization. Each call parses again, so two calls with the same key give objects that are equal in content but not the same reference.

The comments need to stay true. The header says id lookups cannot separate the templates. I extend it to say that lookups by auxKey exist and parse anew on each call. The keyword JSON comment that says only auxKey separates the duplicate names now points at the lookup. The coupon property's comment about collections keyed by id now says that auxKey does separate the coupon template from the other two. The existing properties, their strings and their results stay as they are.

A test should pin down these points. Every one of the 24 keyword auxKeys resolves to an entry with that same auxKey. The Price entry's value contains plain quotes after lookup. An unknown key, a differently cased key and null all return null. DraraRen_Bad_Email resolves to content equal to BadEmailTemplate, and DraraRen_Coupon_Code_Email to content equal to CouponCodeEmailTemplate. Two calls with the same key return distinct instances.

@@ -4,13 +4,17 @@
  * changes after type initialization, and no call order is needed. Every getter parses its own
  * string anew, so each read returns new objects that a caller can alter without affecting later
  * reads. The three single-template strings and the templates inside the active-template list all
- * share one template id, so lookups by id alone cannot tell them apart.
+ * share one template id, so lookups by id alone cannot tell them apart. Lookups by auxKey are
+ * offered for keywords and for the single templates instead; like the getters, they parse the JSON
+ * anew on every call and return null when no entry carries the requested key.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace App_ConsoleDx.Repos.Mock.Store {
     [ExcludeFromCodeCoverage]
@@ -50,7 +54,7 @@
         /// C# string, \"" becomes \" in the JSON, which the parser turns into a plain quote. So the
         /// Price value reads String.Format("{0:C}", NewLevelResourceEntityModel.Price) after
         /// parsing. Names are not unique: "Www" and "Wwws" each appear twice, so only auxKey tells
-        /// those entries apart.
+        /// those entries apart; KeywordByAuxKey looks a single entry up that way.
         /// </summary>
         private static readonly string _getKeywordsJson = @"[
           {
@@ -227,6 +231,23 @@
         public static IEnumerable<KeyedItemDTO> Keywords => JsonConvert.DeserializeObject<IEnumerable<KeyedItemDTO>>(_getKeywordsJson);
 
         /// <summary>
+        /// Returns a freshly deserialized copy of the keyword whose auxKey equals the given key,
+        /// compared ordinally and with case, or null when no keyword carries that key or the key is
+        /// null. Names repeat in this list, so auxKey is the only reliable handle for one entry.
+        /// </summary>
+        public static KeyedItemDTO KeywordByAuxKey(string auxKey) {
+            if (auxKey == null) {
+                return null;
+            }
+            foreach (JObject keyword in JArray.Parse(_getKeywordsJson)) {
+                if (string.Equals((string)keyword["auxKey"], auxKey, StringComparison.Ordinal)) {
+                    return JsonConvert.DeserializeObject<KeyedItemDTO>(keyword.ToString());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deserializes into a new EmailTemplateDTO each time. Two reads give separate objects that
         /// are not reference-equal, so compare fields rather than instances.
         /// </summary>
@@ -241,8 +262,28 @@
         /// <summary>
         /// Deserializes the coupon template, whose Id equals the Id of BadEmailTemplate and
         /// SingleUseEmailTemplate. Storing all three in a collection keyed by Id leaves only one of
-        /// them.
+        /// them; its auxKey does differ, so EmailTemplateByAuxKey can still single it out.
         /// </summary>
         public static EmailTemplateDTO CouponCodeEmailTemplate => JsonConvert.DeserializeObject<EmailTemplateDTO>(_couponCodeEmailTemplate);
+
+        /// <summary>
+        /// Returns a new EmailTemplateDTO for the single template whose auxKey equals the given key,
+        /// compared ordinally and with case, or null when none matches or the key is null. The bad,
+        /// single-use and coupon strings are searched in that order, so DraraRen_Bad_Email yields
+        /// the bad template's content (the single-use string is identical) and
+        /// DraraRen_Coupon_Code_Email yields the coupon template. The matching string itself is
+        /// deserialized, so the result equals what the corresponding property returns.
+        /// </summary>
+        public static EmailTemplateDTO EmailTemplateByAuxKey(string auxKey) {
+            if (auxKey == null) {
+                return null;
+            }
+            foreach (string json in new[] { _badEmailTemplate, _singleUseEmailTemplate, _couponCodeEmailTemplate }) {
+                if (string.Equals((string)JObject.Parse(json)["auxKey"], auxKey, StringComparison.Ordinal)) {
+                    return JsonConvert.DeserializeObject<EmailTemplateDTO>(json);
+                }
+            }
+            return null;
+        }
     }
 }
